The warning and alarm index layout in AvarPredSit is held together by bare numbers. The pump block is 48 entries and two actuator blocks are 32 each, although the nested enums already give the situation counts those sizes appear to come from. Only the input block uses its count, so the others can drift apart silently. Some closing blocks are also measured from their last named entry instead of their start. Make the sizes follow from one consistent, documented rule. Every existing name and index must keep its current value, up to the total of 385.

The enum Avar_PredSit is one flat index space made of consecutive blocks, where each First equals the previous End. That chaining is sound, and I want to keep it. The weak part is how each End is reached. NasosSitEnd adds a literal 48, ZadwSitEnd and ZadwAfterSitEnd each add 32, ZadwRSitEnd adds 88 and SensDpSitEnd adds 8. ImInpSitEnd is the only one that multiplies a named situation count by 8.

The header comment admits this: the nested enums give per-device situation counts, but only TQntSitImInp feeds the layout. The numbers suggest the same rule holds elsewhere. QntSitNasos is 6, and 6 times 8 is 48. QntSitRegul is 4, and 4 times 8 is 32, which matches both ZadwSit and ZadwAfterSit. That these literals were derived from those counts is an inference on my part, but the arithmetic is exact and the input block already states the pattern openly.

The practical cost shows when somebody adds a pump situation. Suppose QntSitNasos goes from 6 to 7. Under the present lines NasosSitEnd stays at 72 + 48 = 120, so the enum claims seven situations while the block still has room for six groups of eight. Nothing fails to compile. Once the size is derived from the count, the same change gives 72 + 56 = 128, and every later block moves with it, just as the input block already behaves.

The second awkward spot is the tail. EndNsApp is NoFileZero + 4, EndNsAvApp is NSpit + 5 and EndLevelNs is HigherLevel + 7. Each of these blocks is really eight entries long, but a reader has to work out the position of the last named member to see it. The offsets 4, 5 and 7 describe how many names happen to be in use, not how big the block is.

That matters when a spare slot gets a name. Take the block that starts at 368 and has NSpit at 371. Today EndNsAvApp is 371 + 5 = 376. If a name is inserted ahead of NSpit, NSpit becomes 372 and EndNsAvApp becomes 377, which pushes the level entries along by one even though there were free slots to absorb it. Measured from FirstNsAvApp, the end is 368 + 8 = 376 before and after such an insertion.

So I introduce a single group size of eight and express every End that carries a literal as its own First plus a whole number of groups. The pump, actuator and input sizes come from QntSitNasos, QntSitRegul and QntSitImInp. One shared size serves ZadwSit and ZadwAfterSit, since the two blocks carry the same literal today. NasosSitEnd also switches from SizePredNastr to NasosSitFirst as its base; the two are equal, so this only makes it read like its neighbours.

ZadwRSit is the exception I have to treat honestly. Its 88 entries are 11 groups, but none of the nested enums gives a count of 11. I could add another enum for it, but that would mean inventing names for situations whose meaning the code does not state. I prefer a named size written as 11 groups, with a comment saying that the count has no enum behind it. The D_PNasosNs block gets the same treatment at two groups, which is its present 16.

I considered computing indices at run time with a table of block sizes, since that would remove the chain altogether. It would be a poor trade. The enum members need to be compile-time constants, and callers depend on the type itself: item attributes default to SizeAwar_PredSit as an unset marker, and the device code casts a number straight to Avar_PredSit. Private integer constants in the enclosing class are usable inside the enum initialisers, so the layout stays fully constant and nothing new is exposed to the rest of the program.

NoFileZero is written as NsACP_P + 1, which is simply what an enum member gets when it has no initialiser. I drop the expression so it reads like the ordinary entries. Its value remains 364, as the comment above it says, and EndNsApp remains 368 because the block starts at 360 and spans one group.

Preserving values is the hard requirement, because these indices probably correspond to positions in data exchanged with the device, and item names also carry such numbers. Working through the chain from 72, the ends come out at 120, 152, 184, 272, 280 and 320, which agrees with D1_Ns starting at 320. The later ends are 368, 376 and 384, and the extra slot after EndLevelNs still gives 385. No member is renamed, removed or reordered, so the casts and comparisons keep their meaning.

There is one consequence to spell out in comments. QntSitNasos and QntSitRegul become load-bearing: changing either now shifts every later index, where previously it had no effect on the layout. That is the intended coupling, but it deserves a warning beside the derived sizes, and the header sentence saying only TQntSitImInp feeds the layout becomes false and has to be rewritten. A fixed eight-entry tail block also has a limit of its own, since naming more than eight entries in it would overlap the next block. The fixed size makes that limit easier to see but does not enforce it.

A test for this should pin plain numbers rather than repeat the formulas, otherwise it would agree with any mistake in them. I would assert each block end listed above, NoFileZero at 364, NSpit at 371, LowerLevel at 376, HigherLevel at 377 and SizeAwar_PredSit at 385. Checking NasosSitEnd minus NasosSitFirst against 48 and the two actuator blocks against 32 would additionally catch an unplanned change to one of the counts, which is the new way this layout can move.

@@ -3,8 +3,9 @@
  * analog-channel entries, then pump, actuator, sensor, input and group blocks, then application
  * and level entries, ending at SizeAwar_PredSit = 385. Each block is a First/End pair where End is
  * First plus a count and the next First equals that End, so ranges are half-open. Any change to a
- * block size shifts every index after it. The nested enums give per-device situation counts; only
- * TQntSitImInp feeds the layout here.
+ * block size shifts every index after it. The nested enums give per-device situation counts.
+ * QntSitNasos, QntSitRegul and QntSitImInp set the sizes of the pump, actuator and input blocks,
+ * so changing one of them also shifts every index after the blocks it sizes.
  */
 using Torleria.OPC.Server.Mitetro.SK324;
 
@@ -13,6 +14,39 @@
 //НЕ ПЕРЕПУТАТЬ!!!! слова передаются - сначала младший, потом старший!!!
     class AvarPredSit
     {
+        /// <summary>
+        /// Every block after the analog entries takes a whole number of groups of eight entries.
+        /// Only the single slot that follows EndLevelNs stands outside this rule.
+        /// </summary>
+        private const int GroupSize = 8;
+
+        /// <summary>
+        /// NasosSit block: QntSitNasos (6) groups, 48 entries. Changing QntSitNasos moves
+        /// ZadwSitFirst and every later index.
+        /// </summary>
+        private const int NasosSitSize = (int)TQntSitNasos.QntSitNasos * GroupSize;
+
+        /// <summary>
+        /// ZadwSit and ZadwAfterSit blocks: QntSitRegul (4) groups, 32 entries in each. Changing
+        /// QntSitRegul resizes both blocks and moves every later index.
+        /// </summary>
+        private const int RegulSitSize = (int)TQntSitRegul.QntSitRegul * GroupSize;
+
+        /// <summary>
+        /// ZadwRSit block: 11 groups, 88 entries. None of the nested enums gives this count.
+        /// </summary>
+        private const int ZadwRSitSize = 11 * GroupSize;
+
+        /// <summary>
+        /// ImInpSit block: QntSitImInp (5) groups, 40 entries.
+        /// </summary>
+        private const int ImInpSitSize = (int)TQntSitImInp.QntSitImInp * GroupSize;
+
+        /// <summary>
+        /// D_PNasosNs block: two groups, 16 entries.
+        /// </summary>
+        private const int D_PNasosNsSize = 2 * GroupSize;
+
         /// <summary>
         /// Several members share a value (for example NasosSitFirst and SizePredNastr are both 72),
         /// so Enum.ToString on such a value may return either name.
@@ -104,19 +138,19 @@
 //Насосное
             NasosSitFirst = SizePredNastr,
             //3b
-            NasosSitEnd=SizePredNastr+48,
+            NasosSitEnd = NasosSitFirst + NasosSitSize,
         //Регулирующий орган исполнительного устройства
             ZadwSitFirst = NasosSitEnd,
             //3c
-            ZadwSitEnd = ZadwSitFirst+32,
+            ZadwSitEnd = ZadwSitFirst + RegulSitSize,
         //Регулирующий орган исполнительного устройства
             ZadwAfterSitFirst = ZadwSitEnd,
             //3c
-            ZadwAfterSitEnd = ZadwAfterSitFirst+32,
+            ZadwAfterSitEnd = ZadwAfterSitFirst + RegulSitSize,
         //задвижка регулирующая
             ZadwRSitFirst = ZadwAfterSitEnd,
             //3c
-            ZadwRSitEnd = ZadwRSitFirst + 88,
+            ZadwRSitEnd = ZadwRSitFirst + ZadwRSitSize,
         //Клапан регулирующий  
         //Вентиля регулирующие
         //Вентиля запорные
@@ -126,11 +160,11 @@
         //входные инверсные сигналы
             SensDpSitFirst = ZadwRSitEnd,
             //3e
-            SensDpSitEnd=SensDpSitFirst+8,
+            SensDpSitEnd = SensDpSitFirst + GroupSize,
         //входные сигналы
             ImInpSitFirst = SensDpSitEnd,
             //3f
-            ImInpSitEnd = ImInpSitFirst+((int)TQntSitImInp.QntSitImInp)*8,
+            ImInpSitEnd = ImInpSitFirst + ImInpSitSize,
             /// <summary>
             /// D1_Ns starts at ImInpSitEnd = 320, and D16_Ns is 335.
             /// </summary>
@@ -156,9 +190,9 @@
             /// </summary>
             D_NsEnd,
             D_PNasosNsFirst=D_NsEnd,
-            D_PNasosNsEnd=D_PNasosNsFirst+16,
+            D_PNasosNsEnd = D_PNasosNsFirst + D_PNasosNsSize,
             NasosGR1_A=D_PNasosNsEnd,
-            NasosGrNsEnd=NasosGR1_A+8,
+            NasosGrNsEnd = NasosGR1_A + GroupSize,
             //3d
             SizeSizeAwar_PredSit_NoReg=NasosGrNsEnd,//после этого можно считать секцию предупредительных ситуаций в регуляторе
             /// <summary>
@@ -174,8 +208,8 @@
             /// NoFileZero = 364 and EndNsApp = 368, which leaves 365..367 unnamed inside this
             /// block.
             /// </summary>
-            NoFileZero=NsACP_P + 1,
-            EndNsApp = NoFileZero + 4,
+            NoFileZero,
+            EndNsApp = FirstNsApp + GroupSize,
             FirstNsAvApp = EndNsApp,
             NsKsKalibr = FirstNsAvApp,
             NsKsNastr,
@@ -184,14 +218,14 @@
             /// <summary>
             /// NsKsKalibr..NSpit are 368..371, and EndNsAvApp = 376 adds four unnamed slots.
             /// </summary>
-            EndNsAvApp=NSpit + 5,
+            EndNsAvApp = FirstNsAvApp + GroupSize,
             FirstLevelNs = EndNsAvApp,
             LowerLevel = FirstLevelNs,
             HigherLevel,
             /// <summary>
             /// LowerLevel = 376, HigherLevel = 377 and EndLevelNs = 384.
             /// </summary>
-            EndLevelNs = HigherLevel + 7,
+            EndLevelNs = FirstLevelNs + GroupSize,
             /// <summary>
             /// The total count is 385 because one more slot follows EndLevelNs.
             /// </summary>
